When a bare "scratch that" or "зачеркни" is followed by a correction, the text after the correction's first comma may be one courtesy word or one clause, but never both. Saying "at 6, please, because the room is taken" or "at 6, because the room is taken, please" therefore loses the backtrack, although each half is fine alone. Let such a correction carry one courtesy word and one clause, in either order, separated by a comma. Tails accepted or rejected today for other reasons should keep their result, and a question mark should still be excused only when the courtesy word stands alone.

The guard in BareBacktrack that looks past the correction's first pause knows two shapes. It collects the content tokens after cut, takes the first as lead, and sets courteous when there is exactly one token and TailCourtesy holds it. Otherwise it wants a clause: lead must be in TailClauses and no further pause may occur before fix.Hi. Anything else returns false, and the whole command is then not treated as a correction.

The two shapes exclude each other by construction. A courtesy word in front of a clause makes the token count larger than one, so courteous fails, and it also takes the lead position, so the TailClauses test looks at the wrong word. A courtesy word behind the clause leaves the lead right but brings in a second comma, and the no-further-pause test fails. People dictate both orders naturally, and politeness should not be what turns a valid correction down.

Take a correction reading "at 6, please, because the room is taken", assuming TailCourtesy holds "please" and TailClauses holds "because"; both sets still have to be checked for that. Under the present lines cut is the comma after 6 and the tail has six content tokens: please, because, the, room, is, taken. The count is not one, so courteous is false; lead is "please", so clause is false unless that word is also a clause opener, and the method returns false. With the new check, the stretch after cut holds one pause, a comma. The left side is one courtesy token and the right side opens with "because", so the guard lets it through.

The mirrored sentence, "at 6, because the room is taken, please", fails today for the other reason: lead is "because", but the comma before "please" counts as a pause. In the new form that comma is the split point, the left side opens a clause and the right side is a lone courtesy word, so it passes too. Passing here is not acceptance. The later guards still run, and NewValue still has to find a changed value.

I could simply drop the no-further-pause condition, or skip any courtesy word wherever it turns up. Both are too loose: the first would let a chain of several clauses through, and the second would hide words inside a clause. Splitting at a single comma and asking each side the question the code already asks keeps the rule narrow. That is why I put the two tests into small helpers over a token range, one for a lone courtesy word and one for a clause opener, and let a third combine them. The guard itself then reads as a short statement of what is allowed.

The existing shapes have to come out the same. With no pause in the tail, the combined check falls back to the clause-opener test, which is today's condition. The lone courtesy test is applied to the full tail first, so a single courtesy word followed by a stray pause still counts, as it does now. An empty tail used to be refused explicitly; both helpers answer false for a range without content, so it is still refused. Two or more pauses around a clause remain a rejection, and so does a single pause that is not a comma.

The question mark needs care. The present check excuses a question mark after the sentence only when courteous is true, which covers "at 6, please?". I keep courteous tied to the tail that is nothing but the courtesy word. A tail such as "please, because the room is taken" followed by a question mark is still rejected, because a clause makes it more likely a real question than a polite request. The comment there should say so, since a reader could otherwise assume that any courtesy word lifts the guard.

Since a bare command returns the result of BareBacktrack directly, the visible effect is that these sentences start being treated as corrections, and the taken-back text is then probably removed while the tail stays. Tests should pin both orders in English and Russian, the two single shapes as they are, and rejection for two clauses, for two courtesy words, for a dash in place of the inner comma if that counts as a pause, and for the combined tail ending in a question mark. BareCorrection probably hands over the tail up to the end of the sentence; that is worth confirming with the first of those tests.

@@ -3,8 +3,9 @@
  * token list t should count as a correction, and which tokens it removes. BareBacktrack runs a
  * chain of lexical guards around the command bounded by tokens a..b. It then finds the taken-back
  * text with TakenBack and the correction with BareCorrection and SpanFrom, and picks a restart
- * point with Restart and Anchor. It accepts only if NewValue sees a number, day or name changing
- * at matching positions. BacktrackRange turns the same helpers into the half-open range to delete,
+ * point with Restart and Anchor. After a comma the correction may trail off into a courtesy word,
+ * a clause, or one of each. It accepts only if NewValue sees a number, day or name changing at
+ * matching positions. BacktrackRange turns the same helpers into the half-open range to delete,
  * and every helper reads t by index.
  */
 using System;
@@ -50,19 +51,15 @@
         bool courteous = false;
         if (cut < fix.Hi)
         {
-            List<int> tail = Enumerable.Range(cut + 1, fix.Hi - cut - 1).Where(IsContent).ToList();
-            // Text after that pause is tolerated only after a comma. It must be either one
-            // courtesy word or a clause opened by a TailClauses word with no further pause.
-            if (t[cut].Key != "," || tail.Count == 0) return false;
-            int lead = tail[0];
-            courteous = tail.Count == 1 && TailCourtesy.Contains(t[lead].Key);
-            bool clause = TailClauses.Contains(t[lead].Key)
-                && !Enumerable.Range(cut + 1, fix.Hi - cut - 1).Any(x => IsPause(t[x]));
-            if (!courteous && !clause) return false;
+            // Text after that pause is tolerated only after a comma. It must be one courtesy word,
+            // a clause opened by a TailClauses word, or one of each with a comma between them.
+            if (t[cut].Key != ",") return false;
+            courteous = TailIsCourtesy(cut + 1, fix.Hi);
+            if (!courteous && !TailIsClause(cut + 1, fix.Hi)) return false;
         }
         int end = more.Hi;
         // A question mark right after the correction's sentence rejects it, unless the tail was a
-        // single courtesy word.
+        // single courtesy word. A courtesy word beside a clause does not lift this.
         if (end < t.Count && t[end].Kind == TokenKind.Mark && t[end].Key.Contains('?') && !courteous) return false;
 
         var back_words = Enumerable.Range(back.Lo, back.Hi - back.Lo).Where(x => t[x].Kind == TokenKind.Word).ToList();
@@ -158,6 +155,33 @@
     }
 
     /// <summary>
+    /// Accepts tokens lo..hi as one clause, alone or with a single courtesy word set off by a comma
+    /// on either side. E.g. "please, because it is full" and "because it is full, please".
+    /// </summary>
+    private bool TailIsClause(int lo, int hi)
+    {
+        var pauses = Enumerable.Range(lo, hi - lo).Where(x => IsPause(t[x])).ToList();
+        if (pauses.Count == 0) return OpensTailClause(lo, hi);
+        // The only pause allowed is the comma between the clause and the courtesy word.
+        if (pauses.Count != 1 || t[pauses[0]].Key != ",") return false;
+        int comma = pauses[0];
+        return TailIsCourtesy(lo, comma) && OpensTailClause(comma + 1, hi)
+            || OpensTailClause(lo, comma) && TailIsCourtesy(comma + 1, hi);
+    }
+
+    private bool TailIsCourtesy(int lo, int hi)
+    {
+        var said = Enumerable.Range(lo, hi - lo).Where(IsContent).ToList();
+        return said.Count == 1 && TailCourtesy.Contains(t[said[0]].Key);
+    }
+
+    private bool OpensTailClause(int lo, int hi)
+    {
+        var said = Enumerable.Range(lo, hi - lo).Where(IsContent).ToList();
+        return said.Count > 0 && TailClauses.Contains(t[said[0]].Key);
+    }
+
+    /// <summary>
     /// Lazily caches the first characters of all ordinal stems, so IsOrdinal can reject most words
     /// with one set lookup.
     /// </summary>
